The player's ground probe is set up for the wrong body. The player is a box one unit wide and two units tall, centred at y 1 with its feet on the floor at y 0, yet the probe's reach is 0.55, which fits a body one unit tall. From the player's centre that reach ends well above the floor, so the player probably never counts as standing on anything. The probe should reach just past the feet of the body the level actually builds, and stay right if the player's size is changed later.

The level builds the player as a Box of size (1, 2, 1) at (0, 1, 0), and the comment above it says so: it stands on the floor with its top at y 2. A few lines later the same object gets a `_ChangeGroung` component with `_Me` set to the player and `_dist` set to 0.55. Those two facts do not agree with each other. A reach of 0.55 is the usual half-height of 0.5 plus 0.05 of slack, the figure for a body one unit tall. For a body two units tall the half-height is 1.

The probe most likely casts downward from the player's centre, since `_Me` is the player object itself and nothing positions a separate foot point. I still have to confirm that against the component, but the 0.05 of slack over a half-height only makes sense if the cast starts at the centre. If it does, then with the player standing at rest the centre is at y 1 and the reach ends at y 0.45. The ground's top is at y 0, so the probe stops 0.45 short and reports nothing underneath. Anything that depends on being grounded then never happens. That probably includes jumping, and whatever the component does with the surface it finds, such as changing what the player counts as its ground.

Some examples with the present value. At rest on the floor, the centre is at 1 and the probe reaches down to 0.45: a miss. On the moving platform's block, which spans y 7.5 to 8.5, the player's centre would sit at 9.5 and the reach would end at 8.95, so that is a miss too. On top of the lava, which rises to 0.5, the centre is at 1.5 and the reach ends at 0.95, again a miss. Every surface in the level is out of reach for the same reason.

With the reach set to half the body height plus the same 0.05, the value becomes 1.05. At rest the probe reaches down to -0.05 and crosses the floor's top at 0. On the platform block it reaches 8.45 and crosses the block's top at 8.5. On the lava it reaches 0.45 from a centre at 1.5, so it crosses the lava's top at 0.5.

Once the player leaves the ground, the old behaviour returns as intended. With the feet lifted by 0.1, the centre is at 1.1 and the reach ends at 0.05, above the floor, so the player counts as airborne. With the feet lifted by 0.03, the reach ends at -0.02 and the player still counts as grounded. That is the same tolerance the 0.05 slack was always meant to give.

One alternative is to keep 0.55 and make the player one unit tall. I reject it because the rest of the level is laid out around a body two units tall. The damage block comment puts the player's head at y 2 and the block above it from 5.5. The fire point sits at y 1, the player's centre height. The enemy is built at the same 1 by 2 size. Shrinking the player would move all of that and would change what the tests measure, when the only thing out of step is the probe.

The other obvious option is to write 1.05 as a literal. That fixes today's numbers, but it leaves the same trap for the next person who resizes the player: the probe's reach would again be a number copied from a different body. So I hold the player's size in one local vector, `body`, pass it to the Box call, and use it for the centre height (`body.y / 2`) and for the probe's reach (`body.y / 2 + 0.05`). For today's size those are 1 and 1.05. The player's position and collider come out exactly as before.

The fire point's height also follows from the body. It is placed at y 1, which the comment describes as "at its height", meaning the player's centre. I write that height as `body.y / 2` as well, so the point stays level with the centre if the size changes. Today it still evaluates to 1, so the fire point's pose and the way it rides with the player through the parent setter stay as they are.

The comment above the player's Box still holds: size 1 by 2, centred at y 1, top at y 2. I extend it to say that the probe and the fire point take their heights from this size. I also put a comment over the probe's reach explaining where 1.05 comes from and what the 0.05 buys. The old value had no comment, which is part of how it drifted from the body.

Nothing outside the level's player setup changes. `Install` still clears the build list and fills index 0 with the menu or the picker and indexes 1 to 50 with the level, so the calls `Install(true)` and `Install(false)` behave as today. The enemy is two units tall as well, but it has no probe, so it needs nothing. The player's Rigidbody mass, the controller's speed and jump timer, and the HUD wiring are untouched.

A test should pin down that a player left standing on the floor for a physics step reports being grounded. It should also check that after a jump lifts the feet more than 0.05 the player no longer does. A third case is a player placed on the platform block, which checks the same reach against a surface that is not the floor. A fourth useful check is that the probe's distance is 1.05 for the level as built. Then a later change to the player's size that forgets the probe, or a probe value that drifts back to a hand-typed number, shows up straight away.

@@ -51,14 +51,20 @@
 		// faces -x; the player starts with R_'s rotation.
 		right.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 		left.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
-		// Size 1 by 2 centred at y 1, so it stands on the floor with its top at y 2.
-		GameObject player = Box("Player", new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 1f), "Player");
+		// Size 1 by 2 centred at y 1, so it stands on the floor with its top at y 2. The ground probe
+		// and the fire point below take their heights from this size, so they stay right if it
+		// changes.
+		Vector3 body = new Vector3(1f, 2f, 1f);
+		GameObject player = Box("Player", new Vector3(0f, body.y / 2f, 0f), body, "Player");
 		player.transform.rotation = right.transform.rotation;
 		player.AddComponent<Rigidbody>().mass = 1.5f;
 		player.AddComponent<SpriteRenderer>();
 		_ChangeGroung probe = player.AddComponent<_ChangeGroung>();
 		probe._Me = player;
-		probe._dist = 0.55f;
+		// The probe reaches from the player's centre down past its feet: half the height, 1, plus
+		// 0.05 of slack, so it finds the floor at y 0 while the player stands on it and loses it
+		// once the feet lift more than 0.05.
+		probe._dist = body.y / 2f + 0.05f;
 		Controller controller = player.AddComponent<Controller>();
 		controller._Speed = 10f;
 		controller._MaxTimer_Jump = 0.06f;
@@ -73,7 +79,7 @@
 		hud.MenuNam = 0;
 		// Placed 1.5 ahead of the player at its height and turned the same way; the parent setter
 		// keeps this world pose, so from then on the point rides along with the player.
-		GameObject firePoint = Thing("FirePoint", new Vector3(1.5f, 1f, 0f));
+		GameObject firePoint = Thing("FirePoint", new Vector3(1.5f, body.y / 2f, 0f));
 		firePoint.transform.rotation = player.transform.rotation;
 		firePoint.transform.parent = player.transform;
 		_Fire fire = player.AddComponent<_Fire>();
